Chrome Bell can run its full time and still hurt nobody. If the burst is due at or after the moment the power ends, for example when the particle fade time is set to zero, the ending cancels the sequence and the damage is lost, along with every bell the player rang. A power that finishes normally should always burst its bells, exactly once, with the usual damage and effects, and the explosion's camera shake should not be cut off by that same ending. A cancelled power must still deal no burst damage.

The drop sequence finishes by waiting for RemainingTime minus m_WaitingTimeFadeParticules, then calls DoDamageAndVFX and KillBells(false). That is the only route to the burst in the sequence, and it depends on the coroutine still being alive when the wait is over. ManagePowerDone opens with StopAllCoroutines, so if the power finishes first, the rest of the sequence is simply gone.

The gap between the burst and the end of the power is exactly the fade time, and that value comes from data. With RemainingTime at 8 and a fade of 1, the wait is 7 seconds and the burst comes a second before the end. With a fade of 0, the wait is 8 seconds and expires together with the power. The base class probably ends the power from its own update, and Unity resumes a WaitForSeconds after Update, so the ending most likely wins and no damage is dealt. If the earlier waits alone outlast the power, the sequence never gets as far as this wait at all.

ManagePowerDone already receives a_IsPowerCanceled but does nothing with it, so a natural finish and a cancellation are treated alike. That is the distinction I need. On a natural finish with the burst still owed, it should happen there; on a cancellation, nothing should be dealt, as now. In the fade 0 example, the ending then performs the burst itself, while in the fade 1 example the coroutine has already done it at 7 seconds and the ending leaves it alone.

I considered shortening the wait so that it always lands a little before the end. That needs an arbitrary margin, shifts the timing, and does nothing when the earlier waits run past the duration. Settling the debt at the end covers every combination of timings and leaves the wait itself untouched.

Both routes have to share one piece of code that remembers whether the burst has happened, reset in UnleashPower next to the fresh lists. I set that marker before dealing damage, not after. Killing the last enemy could conceivably end the power from inside the damage call, and a marker set afterwards would let the ending burst a second time. With it set first, the nested ending finds the burst already under way and goes straight to cleanup.

The position inside ManagePowerDone matters too. The burst has to come before KillBells(true) and before the lists are cleared, since the rung bells determine its strength. I also keep it ahead of unhooking OnEnemyHit, so that a late burst runs with the same caster hook attached as an ordinary one. It sits inside the existing caster check because the hit needs a caster, and it requires m_Bells to be non-null, so an ending that arrives before UnleashPower, or a repeated ending, does nothing extra.

The camera needs care as well. Today StopCamShake is the last thing ManagePowerDone does, which would silence the explosion shake in the same call that starts it. Moving that stop ahead of the burst still cuts whatever shake was running, but lets the new one play for its own duration. For cancelled powers and for those that burst on time, the camera is still stopped during the ending, only slightly earlier in the method. The shake should expire without the power's help, since it carries a duration, but that is worth confirming in the camera code.

Tests should pin down four cases: a fade time of 0 with two bells rung deals the two-bell damage once; a positive fade time still bursts before the end and not again at it; a cancellation before the burst deals nothing; and an ending triggered during the damage does not repeat it. I would also check that the base class passes false only for a genuine finish, not for something like leaving the scene, because the late burst relies on that meaning.

@@ -45,6 +45,11 @@
     /// Indexed by bell ID; filled by SpawnShadows and read by SpawnBells and SelectBellPositions.
     /// </summary>
     List<Vector3> m_PresetBellPos;
+    /// <summary>
+    /// True once the bells of the current cast have burst, so the damage is dealt only once
+    /// whether the drop sequence or the end of the power gets there first.
+    /// </summary>
+    bool m_HaveBellsBurst;
 
     /////////////////////////////////////////////////////////////////////
 
@@ -64,6 +69,7 @@
         m_Bells = new List<ChromeBellDome>();
         m_BellsRungIDs = new List<int>();
         m_PresetBellPos = new List<Vector3>();
+        m_HaveBellsBurst = false;
         m_Cam = CombatManager.Instance.GetCombatCamera;
 
         PlayingFX aura = PlayPowerFX(m_Data.m_AuraFX, mCaster.Position, Vector3.zero, GetDuration());
@@ -140,6 +146,22 @@
 
         // once the FX has disappeared - damage and kill
         yield return new WaitForSeconds(RemainingTime - m_Data.m_WaitingTimeFadeParticules);
+        BurstBells();
+    }
+
+    /////////////////////////////////////////////////////////////////////
+
+    void BurstBells()
+    {
+        if (m_HaveBellsBurst)
+        {
+            return;
+        }
+
+        // Set before the damage, because a kill may end the power while the hits are still being
+        // dealt.
+        m_HaveBellsBurst = true;
+
         DoDamageAndVFX();
         // false keeps the list so ManagePowerDone can still reach the bells.
         KillBells(false);
@@ -335,8 +357,21 @@
         // below.
         StopAllCoroutines();
 
+        // Stopped before the late burst below, so the explosion shake it starts is not cut off.
+        if (m_Cam)
+        {
+            m_Cam.StopCamShake();
+        }
+
         if (mCaster != null)
         {
+            // The power can run out before the sequence reaches the burst, depending on the data
+            // timings; a normal end still owes the damage, a canceled one does not.
+            if (!a_IsPowerCanceled && m_Bells != null)
+            {
+                BurstBells();
+            }
+
             mCaster.OnHitEnemy -= OnEnemyHit;
         }
 
@@ -354,11 +389,5 @@
             m_PresetBellPos.Clear();
             m_PresetBellPos = null;
         }
-
-
-        if (m_Cam)
-        {
-            m_Cam.StopCamShake();
-        }
     }
 }
